The lifetime log can report a crash for a run that stopped cleanly. The watchdog keeps calling OnAlive every two seconds, so a tick that lands just after OnStop recreates the marker. The next start then logs Crashed. A process killed in the middle of a marker write can also leave a truncated marker. That marker fails to parse and is treated as "no crash", which hides a real one. After a clean stop, alive ticks should leave the marker alone until the next start. A marker write should never leave a damaged file behind.

The logger detects unclean exits with one marker file. OnStart checks whether the file exists. OnAlive rewrites it with the current time. OnStop deletes it. The scheme works only if deleting the marker in OnStop is the last thing that happens to that file in a clean run, and nothing in the class enforces that.

The program registers OnAlive with its watchdog on a two-second period and calls OnStop separately during shutdown. The watchdog probably runs its checkers on a thread of its own. OnAlive has no idea whether the logger has stopped. Its only body is a File.WriteAllText on LastAliveTimeFilePath, wrapped in a try that traces failures. OnStop writes the Stopped event and then calls File.Delete on the same path, with no coordination between the two. The comment in WriteEvent even says so: the marker writes in OnAlive and OnStop are not under writeLocker.

Here is one concrete case. OnStop runs at 12:00:00.5 and deletes the marker. The watchdog has not been torn down yet, fires at 12:00:01, and OnAlive writes the marker again with 12:00:01 in it. The process exits cleanly. At the next start, Crashed finds the file, parses the time and returns true, so the log shows a Crashed element timed 12:00:01 right after a Stopped element, for a shutdown that was in fact clean. A second, smaller race exists as well. If OnAlive is halfway through WriteAllText when OnStop deletes, the delete can fail or land before the write completes.

The second weakness is how the marker is written. WriteAllText truncates the existing file and then writes the new text. A process killed between those two steps, which is exactly the kind of death the marker exists to catch, leaves an empty or partial file. The doc comment on Crashed states what happens then: the text fails to parse, the exception is traced, and the method returns false with DateTime.MaxValue. A real crash that happens to coincide with a marker write is therefore reported as no crash at all.

For the first problem I want a stopped state owned by the logger. OnStop sets it, and OnAlive checks it and returns without touching the file. OnStart clears it, so a logger that is started again after a stop behaves as before. A caller that calls OnAlive before ever calling OnStart still gets a marker, because the flag starts out false, so nothing changes for that order of calls. The flag and every marker write and delete go under a new markerLocker. This serializes a pending OnAlive against OnStop, so the delete always comes after any write that began earlier. Once the flag is set, no later write can happen.

I keep this lock separate from writeLocker on purpose. writeLocker guards the FileLog. If marker writes shared it, a slow log write would hold up the alive tick, and a slow marker write would hold up Stopped and Started lines. The two files have nothing to keep consistent with each other, so two locks are the honest shape. In OnStop the Stopped event is still written first, outside markerLocker, as it is now. A tick that sneaks in between the event and the lock only rewrites the marker, and the delete under the lock removes it a moment later.

An alternative is to have callers stop the watchdog before calling OnStop. That would put an ordering rule on every host of this class and still leave the file race open. Guarding inside the logger fixes it in one place.

For the truncation problem, a new WriteMarker writes the text to a side file, the marker path with ".tmp" appended, and then moves that file over the marker with File.Move and overwrite set to true. On the same volume this is a rename, so the marker path holds either the old complete text or the new complete text, never a partial one. If the process dies while writing the side file, the old marker stays intact and still parses, and the next start reports Crashed with the last good alive time, at most one tick old. If the move throws, for example because another process holds the marker open, I trace the exception as today and delete the side file so it does not linger. The marker then keeps its previous time, which is no worse than a failed WriteAllText today.

OnStop now deletes both the marker and any leftover side file under the lock. File.Delete does not throw for a missing file, so deleting a side file that is not there is harmless. Each delete goes through a small helper that keeps the existing try and trace pattern, so a failure on one file does not skip the other. A stale side file left by a crash needs no cleanup at start, because the next WriteMarker overwrites it before moving it. Crashed still reads only the marker path, and the text format of the marker is unchanged, so markers left by the current code still parse after the upgrade.

Several comments become false and need mending. The header comment should state that OnAlive does nothing after OnStop until the next OnStart, and that the marker is replaced whole. The WriteEvent comment should say that marker writes and deletes take their own lock rather than no lock. The Crashed summary should note that a damaged marker can no longer come from our own interrupted write.

A test should pin down a few things. OnStop followed by OnAlive leaves no marker file. OnStop, then OnStart, then OnAlive leaves a marker that parses. After OnAlive, no ".tmp" file remains beside the marker. A marker prepared with a valid time makes the next OnStart log Crashed with that time. A stress test can run OnAlive in a loop on one thread while another calls OnStop, and then check that no marker is left.

@@ -3,7 +3,10 @@
  * through a marker file that holds the last alive time. OnStart logs Crashed if a marker from an
  * earlier run is still present, then logs Started and writes a fresh marker. OnAlive overwrites
  * the marker with the current time. OnStop logs Stopped and deletes the marker, so only a run that
- * never reached OnStop leaves one behind.
+ * never reached OnStop leaves one behind. Once OnStop has run, OnAlive leaves the marker alone
+ * until the next OnStart, so a late alive tick cannot bring the marker back after a clean stop.
+ * The marker is written to a side file first and then moved over the old one, so a process that
+ * dies in the middle of a write leaves the previous marker intact rather than a truncated one.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
 
     FileLog log;
     readonly object writeLocker = new();
+    readonly object markerLocker = new();
+    bool stopped;
+
+    string TempMarkerFilePath => LastAliveTimeFilePath + ".tmp";
 
     public LifetimeLogger(string logPath, string lastAliveTimeFilePath)
     {
@@ -34,18 +41,21 @@
             WriteEvent("Crashed", lastAliveTime);
 
         WriteEvent("Started", DateTime.Now);
+
+        lock (markerLocker)
+            stopped = false;
+
         OnAlive();
     }
 
     public void OnAlive()
     {
-        try
+        lock (markerLocker)
         {
-            File.WriteAllText(LastAliveTimeFilePath, XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local));
-        }
-        catch (Exception ex)
-        {
-            TraceHlp2.WriteException(ex);
+            if (stopped)
+                return;
+
+            WriteMarker(DateTime.Now);
         }
     }
 
@@ -53,9 +63,35 @@
     {
         WriteEvent("Stopped", DateTime.Now);
 
+        lock (markerLocker)
+        {
+            stopped = true;
+            DeleteMarkerFile(LastAliveTimeFilePath);
+            DeleteMarkerFile(TempMarkerFilePath);
+        }
+    }
+
+    void WriteMarker(DateTime time)
+    {
+        var tempPath = TempMarkerFilePath;
+
         try
         {
-            File.Delete(LastAliveTimeFilePath);
+            File.WriteAllText(tempPath, XmlConvert.ToString(time, XmlDateTimeSerializationMode.Local));
+            File.Move(tempPath, LastAliveTimeFilePath, true);
+        }
+        catch (Exception ex)
+        {
+            TraceHlp2.WriteException(ex);
+            DeleteMarkerFile(tempPath);
+        }
+    }
+
+    void DeleteMarkerFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
         }
         catch (Exception ex)
         {
@@ -66,7 +102,8 @@
     /// <summary>
     /// When the marker is missing or its text does not parse, this returns false with
     /// DateTime.MaxValue. A damaged marker is therefore logged as an exception, not reported as a
-    /// crash.
+    /// crash. Since the marker is only ever replaced whole, a damaged one points to something
+    /// outside this class rather than to a run that died in the middle of a write.
     /// </summary>
     bool Crashed(out DateTime lastAliveTime)
     {
@@ -91,8 +128,8 @@
     {
         var line = string.Format("<{0} time=\"{1}\"/>", eventName, XmlConvert.ToString(time, XmlDateTimeSerializationMode.Local));
 
-        // The lock serializes log writes from different callers; the marker file writes in OnAlive
-        // and OnStop are not under it.
+        // The lock serializes log writes from different callers; marker file writes and deletes
+        // take markerLocker instead, so a slow log write never holds up the alive tick.
         lock (writeLocker)
             log.WriteLine(line);
     }
